Looking up the interface or physical address that owns an IP address fails in two common cases. Dual-mode sockets report local and remote endpoints as IPv4-mapped IPv6 addresses such as ::ffff:192.168.1.10, and these never match the plain IPv4 address the interface lists. An IPv6 link-local address given without a scope id also never matches the scoped address the interface reports. The subnet test has the same problem with mapped addresses. The lookups and the subnet test should treat these inputs as the addresses they represent, so that sockets on dual-stack endpoints can be traced back to their adapter.

GetPhysicalAddress and GetInterface both walk every interface's unicast list. They accept an entry only when its AddressFamily equals the requested address's family and unicast.Address.Equals(address) is true. The match is strict. It works when the caller passes exactly the object form the interface reports, and it fails for two kinds of input that callers get from the platform itself.

The first kind is the IPv4-mapped IPv6 address. A socket opened in dual mode reports an IPv4 peer or local endpoint as an InterNetworkV6 address of the form ::ffff:a.b.c.d. Suppose a caller takes the local endpoint of such a socket, say ::ffff:192.168.1.10, and asks GetInterface for it. The family check compares InterNetworkV6 against the InterNetwork entry 192.168.1.10 and rejects it. No other entry matches either, so the method returns null even though the adapter plainly owns that address. GetPhysicalAddress returns null for the same reason.

The second kind is the unscoped IPv6 link-local address. Interfaces report link-local addresses with their scope id, for example fe80::1%4. IPAddress.Equals takes the IPv6 scope id into account, so a caller who parsed "fe80::1" from configuration or from a peer's announcement gets an address with ScopeId 0. That address never equals fe80::1%4, and the lookup returns null.

IsAddressWithinSubnet has the mapped-address problem as well. Its first check returns false when address.AddressFamily differs from network.Address.AddressFamily. A mapped ::ffff:192.168.1.20 tested against a 192.168.1.10 entry with mask 255.255.255.0 is rejected at that check, before any mask is applied. Under the new behaviour the address is first reduced to 192.168.1.20, the IPv4 branch loads the mask, and the byte loop finds that every masked byte matches, so the method returns true. An IPv4 query such as 10.0.0.5 against that same entry still runs through the masks and still returns false.

I want a single matching rule, used by both lookups, instead of two inline copies of the condition that could drift apart. I am adding two private helpers. NormalizeAddress returns MapToIPv4() for an InterNetworkV6 address whose IsIPv4MappedToIPv6 is true, and returns any other address unchanged. IsSameAddress normalizes both sides, rejects a family mismatch, and then compares. When the requested address is IPv6 with ScopeId 0, it compares the address bytes with SequenceEqual, which ignores the candidate's scope. In every other case it falls back to Equals, so a scoped request such as fe80::1%4 still has to match its scope exactly, and IPv4 comparisons behave as they do today. Both helpers are private, so no caller-facing name changes.

The obvious alternative is to normalize only at the call sites: map the argument to IPv4 before the loop in each method and leave the condition as it is. That fixes the mapped case but not the scope case, and it puts the same handling in three places. Keeping it in IsSameAddress means GetPhysicalAddress and GetInterface keep one identical condition. Their comments already say that they use the same search, and that stays true.

For the subnet test I only normalize the query address, by reassigning the parameter at the top of IsAddressWithinSubnet. I deliberately leave network.Address alone. If an interface entry were itself a mapped address, reducing it to IPv4 would send it down the IPv4Mask branch for an entry that is really IPv6, and that mask would not mean anything. Everything after the reassignment, including the family check, the GetAddressBytes call and the choice of mask, then works on the normalized value without further changes. The fixed /64 mask used for IPv6 is a separate question, and I am not touching it here.

Accessing ScopeId on an IPv4 address throws a SocketException, so in IsSameAddress the scope id is read only after the family is known to be InterNetworkV6. The family mismatch check comes first. This also prevents a mapped request from being byte-compared against a 16-byte IPv6 candidate.

The relaxed scope rule has one consequence I accept on purpose. An unscoped link-local address such as fe80::1 can exist on more than one interface. With the new rule, GetInterface returns the first interface in GetAllNetworkInterfaces order that carries it. That is the same first-match behaviour the loops already have, and without the rule the caller gets nothing. A caller who needs a specific link can still pass the scoped form, and that form matches exactly as before.

Some things stay the same. Both lookups still return null when nothing matches. GetPhysicalAddress still returns nic.GetPhysicalAddress() for the matching interface. Plain IPv4 and scoped IPv6 queries match exactly what they matched before. Normalizing the candidate side as well costs almost nothing, because interface unicast lists normally hold no mapped addresses, and it keeps the rule symmetric. GetIpAddress, GetUnicastAddresses and IsEnabledAndWired are not involved. The file header claims lookups match by address, so I am extending it to describe the mapped and unscoped behaviour. The comment in GetPhysicalAddress now refers to IsSameAddress so that it stays accurate.

Tests should cover the following. GetInterface and GetPhysicalAddress, given the mapped form of an IPv4 address the machine owns, return the same results as the plain form. The unscoped form of an existing link-local address finds its interface. A link-local address with a wrong non-zero scope id still returns null. IsAddressWithinSubnet returns true for ::ffff:192.168.1.20 against a 192.168.1.10/255.255.255.0 entry and false for ::ffff:10.0.0.5 against that entry. A genuine IPv6 address against an IPv4 entry still returns false.

A cross-check would be useful in those tests: the existing plain IPv4 and plain IPv6 results must not change for any interface on the test machine. That is the part of the behaviour that callers rely on today.

@@ -3,7 +3,9 @@
  * address that owns an IP address, picking a bindable address by interface name and family,
  * testing subnet membership, and guessing whether an adapter is a physical wired one. Lookups by
  * address scan every interface's unicast list on each call, and GetIpAddress relies on
- * IsValidForBinding from the IP address extensions to filter candidates.
+ * IsValidForBinding from the IP address extensions to filter candidates. Lookups and the subnet
+ * test treat an IPv4-mapped IPv6 address as the IPv4 address it carries, and a requested IPv6
+ * address without a scope id matches an interface address whatever its scope id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,9 @@
                     .UnicastAddresses)
                 {
                     // Returns the physical address of the first interface whose unicast list
-                    // contains the address. The method returns null when no interface has it.
-                    if ((unicast.Address.AddressFamily == address.AddressFamily) && unicast.Address.Equals(address))
+                    // contains the address, as matched by IsSameAddress. The method returns null
+                    // when no interface has it.
+                    if (IsSameAddress(unicast.Address, address))
                     {
                         return nic.GetPhysicalAddress();
                     }
@@ -78,7 +81,7 @@
                 {
                     // Uses the same search as GetPhysicalAddress, but returns the interface
                     // itself.
-                    if ((unicast.Address.AddressFamily == address.AddressFamily) && unicast.Address.Equals(address))
+                    if (IsSameAddress(unicast.Address, address))
                     {
                         return nic;
                     }
@@ -118,6 +121,9 @@
 
         public static bool IsAddressWithinSubnet(this UnicastIPAddressInformation network, IPAddress address)
         {
+            // An IPv4-mapped IPv6 address, as reported by dual-mode sockets, is tested as the
+            // IPv4 address it carries. The network address is left as the interface reports it.
+            address = NormalizeAddress(address);
             if (address.AddressFamily != network.Address.AddressFamily)
             {
                 return false;
@@ -172,5 +178,39 @@
                     && (nic.Name.IndexOf("virtual", System.StringComparison.OrdinalIgnoreCase) < 0)
                     && (!nic.Description.Equals("Microsoft Loopback Adapter", System.StringComparison.OrdinalIgnoreCase)));
         }
+
+        // Turns an IPv4-mapped IPv6 address into the IPv4 address it carries; any other address
+        // is returned as it is.
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if ((address.AddressFamily == AddressFamily.InterNetworkV6) && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
+        }
+
+        // Compares an interface address with a requested one. Both are normalized first, so a
+        // mapped address finds the IPv4 address it carries. A requested IPv6 address without a
+        // scope id matches the interface address whatever its scope id; a requested scope id
+        // must match exactly.
+        private static bool IsSameAddress(IPAddress candidate, IPAddress address)
+        {
+            candidate = NormalizeAddress(candidate);
+            address = NormalizeAddress(address);
+            if (candidate.AddressFamily != address.AddressFamily)
+            {
+                return false;
+            }
+
+            if ((address.AddressFamily == AddressFamily.InterNetworkV6) && (address.ScopeId == 0))
+            {
+                return candidate.GetAddressBytes()
+                    .SequenceEqual(address.GetAddressBytes());
+            }
+
+            return candidate.Equals(address);
+        }
     }
 }
